Each grade entry keeps its text colour and outline colour as plain "r,g,b" strings, so every screen that shows a rank has to split and convert the numbers itself before it can use them. The grade entries should offer both colours directly as ready-to-use colours, so that all rank displays read the table the same way and stay consistent.

Today `font` and `outline` are public string fields holding three comma-separated numbers, for example "248,183,3" and "160,74,11" for the Gold group. The class offers nothing beyond the raw text. The waiting screen splits `currentPlayerLevel.font` on commas and presumably converts the parts into a colour on its own. Any other screen that wants the outline, or that tints a label with the rank colour, has to repeat that conversion. Small differences between those copies, such as how they handle spaces or a missing part, would make the same grade look different on different screens.

This conversion belongs with the entry itself, since the entry owns the string format. I plan to add two instance methods, `FontColor()` and `OutlineColor()`, that return a `Color32`. `Color32` fits better than `Color` because the table stores 0–255 byte values, so no scaling is involved and nothing is lost. Both methods go through one private static helper, `ParseColor`, which keeps the parsing rule in a single place. I considered adding extra serialized colour fields that get filled in `LoadJson`. I am not doing that: `JsonUtility` would also try to read them from the JSON, it would change the shape of the serialized class, and entries built outside `LoadJson` would end up with default colours. Computing the colour on demand from the existing strings avoids all of that, and the fields and `jsonContent` stay exactly as they are.

The helper has to be forgiving, because it returns a value instead of throwing. A null or empty string gives black. Each of the first three parts is trimmed and read with `int.TryParse`. A part that cannot be read, or that is missing, counts as 0, and any parts after the third are ignored. Values are clamped to 0..255 with `Mathf.Clamp` before they are cast to byte, so a typo such as "300" gives 255 instead of wrapping around. Alpha is always 255, since the table has no alpha column. `UnityEngine` is already imported, so `Color32` and `Mathf` need no new import. I also need to update the doc comment on `font` and `outline` so it points readers to the new accessors.

Here is what the same entries give before and after. For id 11 ("Gold 5"), `font` is "248,183,3". Today a caller gets only that string. With the change, `FontColor()` returns (248,183,3,255) and `OutlineColor()` returns (160,74,11,255). For id 21 ("Diamond 5"), `font` "1,196,252" becomes (1,196,252,255). Its outline, "79,92,160", is the same as Platinum's, so both groups give the same outline colour, which matches the table. A malformed value such as "12,x" would give (12,0,0,255).

Existing callers are unaffected. `grade`, `upgrade`, `icon`, `font` and `aiprobability` keep their values and types, and the waiting screen's own split still works, though it could later move to `FontColor()`. A test should load the table, fetch id 11, and check that `FontColor()` equals new Color32(248,183,3,255) and `OutlineColor()` equals new Color32(160,74,11,255). It should also check one entry from each of the seven groups, so that every colour string in the table is confirmed to parse without falling back to zeros.

@@ -33,7 +33,8 @@
     public int upgrade;
     /// <summary>
     /// Font and outline each hold three comma-separated numbers as text; entries in the same
-    /// five-id group share one pair, as they share one icon.
+    /// five-id group share one pair, as they share one icon. FontColor and OutlineColor return them
+    /// parsed as opaque colours.
     /// </summary>
     [SerializeField]
     public string font;
@@ -84,4 +85,37 @@
         // gives less than 30.
         return 30 + (id - 1) * 15;
     }
+    /// <summary>
+    /// The font text parsed as an opaque colour, for example 248,183,3 for the Gold group.
+    /// </summary>
+    public Color32 FontColor()
+    {
+        return ParseColor(font);
+    }
+    /// <summary>
+    /// The outline text parsed as an opaque colour, for example 160,74,11 for the Gold group.
+    /// </summary>
+    public Color32 OutlineColor()
+    {
+        return ParseColor(outline);
+    }
+    /// <summary>
+    /// Reads up to three comma-separated numbers as red, green and blue, each clamped to 0..255;
+    /// a missing or unreadable part counts as 0 and alpha is always 255.
+    /// </summary>
+    private static Color32 ParseColor(string rgb)
+    {
+        byte[] c = new byte[3];
+        if (!string.IsNullOrEmpty(rgb))
+        {
+            string[] parts = rgb.Split(',');
+            for (int i = 0; i < 3 && i < parts.Length; i++)
+            {
+                int v;
+                if (int.TryParse(parts[i].Trim(), out v))
+                    c[i] = (byte)Mathf.Clamp(v, 0, 255);
+            }
+        }
+        return new Color32(c[0], c[1], c[2], 255);
+    }
 }
